An application that nests format settings under PivotViewFormatSettings is never told when one of them joins the collection, or which position and client path it was given. Settings rendered conditionally arrive later still, so reading the FormatSettings list at a guessed moment is unreliable.

Add an optional SettingAdded parameter on PivotViewFormatSettings. It should run once for each nested setting as it is collected, supplying the setting, its zero-based index and its full path, such as "formatSettings[0]". Applications that do not set it must see the same indexes and behaviour as today.

updateChildProperty is the single point where a nested setting becomes part of the collection. It appends the component to FormatSettings and returns Count() - 1, which is the position just taken. The index goes back to the nested setting and to nobody else, so the application that wrote the markup learns nothing about it.

The list itself is public, so an application holding a reference to this component can look inside. What it lacks is the moment. The list starts empty and grows as each nested setting initializes, and one placed behind a condition may join much later. Polling the list, or reading it at some chosen point in the page's life, can miss entries without any sign that it did so.

The natural answer is a notification raised from updateChildProperty, because every registration passes through it. PivotViewFormatSetting stores the result in _ejsTagIndex after first reading parent.GetJSNamespace(), so the method's signature and return value have to stay exactly as they are. Raising the notification from the nested component would spread the concern across two classes and would need the same parent data anyway.

I want the notification to carry three things: the component, its index and its path. The index alone would leave each application to rebuild the path, and the prefix is not constant: it is whatever GetJSNamespace returns for this parent. Since the nested setting appends its index to that same path, I can build the identical text here from GetJSNamespace() plus the bracketed index. A small arguments class holds the three values and leaves room for more later without breaking handlers.

For the parameter type I weigh EventCallback against a plain Action. updateChildProperty is synchronous and must return an int, so an EventCallback would hand back a task that nothing awaits, and a failure inside an asynchronous handler could vanish. It would also ask the receiving component to render again for every nested setting, in the middle of rendering. An Action runs to completion before the index is returned, and the application decides whether a refresh is worthwhile. The cost is that a handler wanting to update the page has to request that itself, which the parameter's documentation should say.

Take two nested settings where GetJSNamespace returns "formatSettings". Today the first call returns 0 and the second returns 1, and that is all that happens. With a handler set, the calls still return 0 and 1, and the handler sees index 0 with "formatSettings[0]", then index 1 with "formatSettings[1]". If the namespace is "r.formatSettings", the second path becomes "r.formatSettings[1]", with the index unchanged.

Order inside the method matters. FormatSettings is a public, mutable list, so a handler could add to it or remove from it. If I computed the return value after the handler ran, such a change would give the nested setting the wrong number. I therefore take the index immediately after the append, pass that value to the handler and return the same value. A handler that rearranges the list can still make earlier positions stale, but it cannot distort the number being handed out at that moment.

When no handler is set, the method should do no more than it does now. The path is only built after the check for a handler, so existing pages gain no extra call to GetJSNamespace. With a handler, that call happens at a point where the nested setting has already made the same call on the same parent, so it should not introduce a new way to fail. An exception thrown by the handler does travel back into the nested setting's initialization. I prefer that to swallowing it, since it is the application's own error.

The timing also needs an honest description. OnInitializedAsync passes the list to the data source settings by reference, and nested settings can join it afterwards. SettingAdded therefore means that a setting has joined this list, not that the client has applied the format. The documentation should be explicit about that, so nobody treats it as a signal that rendering on the client is finished.

ChildContent carries JsonIgnore, and a delegate has no more place in serialized settings than a render fragment does, so the new parameter gets the same attribute. The arguments class needs a public type and readable properties, but its constructor can be internal because only this component creates it. I should still check that BaseComponent does nothing unusual with additional parameters; it probably treats this one like ChildContent.

A test should nest two settings with a handler and pin the order, the indexes 0 and 1 and the paths under both a bare and a prefixed namespace. A second case should render another setting later and expect exactly one further notification, with index 2. A third should have the handler append to FormatSettings and confirm that the nested setting still receives its own position. Finally, the same markup with no handler should yield the same indexes as before.

@@ -5,7 +5,8 @@
  * cascades this component to its child content. Each nested format setting calls
  * updateChildProperty to be appended and receive its index. It appends that index to this path, so
  * the first setting is addressed as "formatSettings[0]" beneath whatever prefix GetJSNamespace
- * returns.
+ * returns. When SettingAdded is set, it is called once for each appended setting with that same
+ * index and path, before the index is handed back to the nested component.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +27,9 @@
 /// <summary>
 /// Configures the format settings.
 /// </summary>
+/// <remarks>
+/// Set <see cref="SettingAdded"/> to learn the position and path given to each nested setting.
+/// </remarks>
 
 public class PivotViewFormatSettings : BaseComponent
 {
@@ -60,6 +64,16 @@
     [Parameter]
     [JsonIgnore]
     public RenderFragment ChildContent { get; set; }
+    /// <summary>
+    /// Called once for each nested format setting when it joins <see cref="FormatSettings"/>.
+    /// </summary>
+    /// <remarks>
+    /// It does not signal that the client has applied the format. The receiving component is not
+    /// rendered again automatically; the handler has to request that itself.
+    /// </remarks>
+    [Parameter]
+    [JsonIgnore]
+    public Action<PivotViewFormatSettingAddedEventArgs> SettingAdded { get; set; }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public string GetJSNamespace()
     {
@@ -76,12 +90,30 @@
         // The returned index is the child's zero-based position at the moment it is added, so
         // earlier-initialized children get lower numbers.
         this.FormatSettings.Add(value);
-        return this.FormatSettings.Count() - 1;
+        // Taken before the handler runs, because a handler may change the public list.
+        int index = this.FormatSettings.Count() - 1;
+        NotifySettingAdded(value, index);
+        return index;
+    }
+
+    private void NotifySettingAdded(PivotViewFormatSetting value, int index)
+    {
+        if (SettingAdded == null)
+        {
+            return;
+        }
+        // The nested setting appends its index to the same namespace, so both paths agree.
+        string path = GetJSNamespace() + "[" + index + "]";
+        SettingAdded.Invoke(new PivotViewFormatSettingAddedEventArgs(value, index, path));
     }
 
     /// <summary>
     /// Configures the format settings.
     /// </summary>
+    /// <remarks>
+    /// Nested settings join this list as they initialize, so it can still grow after this component
+    /// is initialized. <see cref="SettingAdded"/> reports each one.
+    /// </remarks>
     public List<PivotViewFormatSetting> FormatSettings { get; set; } = new List<PivotViewFormatSetting>();
     private string _jsNamespace = "formatSettings";
 protected override string jsProperty { get; set; } = string.Empty;
@@ -95,4 +127,32 @@
         jsProperty =  GetJSNamespace();
     }
 }
+
+/// <summary>
+/// Describes a nested format setting that has just been collected.
+/// </summary>
+public class PivotViewFormatSettingAddedEventArgs
+{
+    internal PivotViewFormatSettingAddedEventArgs(PivotViewFormatSetting setting, int index, string path)
+    {
+        Setting = setting;
+        Index = index;
+        Path = path;
+    }
+
+    /// <summary>
+    /// The nested format setting that was added.
+    /// </summary>
+    public PivotViewFormatSetting Setting { get; }
+
+    /// <summary>
+    /// Zero-based position of the setting at the moment it was added.
+    /// </summary>
+    public int Index { get; }
+
+    /// <summary>
+    /// Full path of the setting, for example "formatSettings[0]".
+    /// </summary>
+    public string Path { get; }
 }
+}
